The panel tests pick a row and then click an action in two separate statements. The pair appears eight times across the view, status, access, license and delete tests. Nothing ties the click to a row, so a later test or edit can drop the selection line and still compile. The action would then run on whatever selection is left, possibly none, and the test could fail or pass for the wrong reason. Acting on a named row should be a single step. Every existing check must stay exactly as strong as it is.

Today the tests that act on a document always do two things in a row. They call Select with a title, which walks every ListViewItem and sets Selected only on the row whose Text matches. Then they call Click with a field name and an answer. Click starts a WinForms timer that answers the message box, looks up the private ToolStripItem field by reflection and calls PerformClick. The pairing is only a convention. The view test, the conversion status test, both halves of the access test, the body of the license loop and both halves of the delete test each repeat it.

Being split is a weakness, not just noise. The control reads its target from the list's selection. WithNoRowSelectedTheActionsDoNothing shows that with nothing selected the view, status, access, license and delete items all do nothing and open no box. If a Select line were lost, the click would act on whatever selection the previous step left behind. That might be a different document, or none if a reload probably rebuilt the rows. A failure in that case would point at the assertion, not at the missing selection, and in the worst case a check could pass against the wrong row.

I want acting on a row to read as one call that states the title, the item and the answer together. The natural shape is an overload of Click that takes the title first, calls Select and then delegates to the existing two-argument Click, returning its text. The old Click stays exactly as it is. It is still the right call where no row is involved: the refresh test presses the toolbar button without a selection, and the no-selection test must not select anything.

I considered one Click that always takes a title, with null meaning no row. Select(null) would in fact clear every row, because no item's Text equals null. But that would change the no-selection test from relying on the pane's fresh state to clearing the selection itself, and it would hide the point of that test behind a magic argument. I also considered turning the access test into a table-driven loop like the license test. That reshapes the test more than the duplication asks for, and it gains nothing once each step is a single line. The overload keeps each test's structure and assertions where they are.

The changes sit in six places. The view test's two pairs become two calls inside the same try block, so the working directory is still restored in finally. The conversion status assertion wraps a single call, with its comment kept above it. The access test's two pairs become two calls, and the row and Held assertions stay unchanged. The license loop's body starts with one call on items[i]. The delete test's two pairs become two calls: the first is still inside the assertion on the box text, and the second still answers Yes. The utilities region gains the overload after the existing Click.

Behaviour must not move. Take the status test. Today Select("Draft Proposal") marks row 102, and Click("getConversionStatusToolStripMenuItem", DialogResult.OK) returns the box text, which is asserted to be "Status: PROCESSING". With the new form, Click("Draft Proposal", "getConversionStatusToolStripMenuItem", DialogResult.OK) runs the same Select and then the same Click, so it returns the same string to the same assertion. In the delete test the first call answers No and must still return "Are you sure you want to delete Quarterly Report?". The second call selects Quarterly Report again before answering Yes, just as the explicit second Select did, so it does not matter whether answering No left the selection in place.

One edge case is a title that matches no row. Select then leaves every row unselected, and the click does nothing, exactly as before, because the helper adds no checks of its own. I keep it that way on purpose. Turning an unknown title into an exception would change what a caller of the utilities gets, and the no-selection behaviour is already pinned by its own test.

Overload resolution is unambiguous: the new Click takes three parameters and the old one two, so every existing two-argument call binds as it does now. Select stays as a separate helper. The overload relies on it, and its comment about leaving only the named row selected stays true. The comments next to each changed call still describe what the call and its assertion check, so they need no rewording, only to stay beside the single line.

None of the assertions change in count, value or order. The license loop still checks the stored code and the reloaded CCLicenseTypes for each of the eight items, and then checks that 102 is still private. The access test still checks both rows and the stored lowercase access. The delete test still checks the row count, the held title after No and its absence after Yes. What a reviewer should confirm is that every former Select/Click pair now passes the same title as before, and that the two-argument calls that never had a Select still use the untouched Click.

@@ -101,10 +101,8 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                Select("Quarterly Report");
-                Click("viewDocumentToolStripButton", DialogResult.OK);
-                Select("Draft Proposal");
-                Click("viewDocumentToolStripMenuItem", DialogResult.OK);
+                Click("Quarterly Report", "viewDocumentToolStripButton", DialogResult.OK);
+                Click("Draft Proposal", "viewDocumentToolStripMenuItem", DialogResult.OK);
                 // Opened polls, because the launched script runs in another process.
                 Assert.True(Opened(publicPath));
                 Assert.True(Opened(privatePath));
@@ -118,22 +116,19 @@
         [Fact]
         public void GetConversionStatusShowsTheServicesStatus()
         {
-            Select("Draft Proposal");
             // The box text is expected to be the stub's stored status for document 102, prefixed
             // with Status:.
-            Assert.Equal("Status: PROCESSING", Click("getConversionStatusToolStripMenuItem", DialogResult.OK));
+            Assert.Equal("Status: PROCESSING", Click("Draft Proposal", "getConversionStatusToolStripMenuItem", DialogResult.OK));
         }
 
         [Fact]
         public void ChangeAccessSavesAndReloads()
         {
-            Select("Draft Proposal");
-            Click("toPublicToolStripMenuItem", DialogResult.OK);
+            Click("Draft Proposal", "toPublicToolStripMenuItem", DialogResult.OK);
             // The row shows the new access, which requires the control to save and then reload.
             Assert.Equal("Public", Row("Draft Proposal").SubItems[2].Text);
 
-            Select("Quarterly Report");
-            Click("toPrivateToolStripMenuItem", DialogResult.OK);
+            Click("Quarterly Report", "toPrivateToolStripMenuItem", DialogResult.OK);
             Assert.Equal("Private", Row("Quarterly Report").SubItems[2].Text);
             // The stub stores the lowercased enum name that Save sends.
             Assert.Equal("private", Held("101", "access"));
@@ -148,8 +143,7 @@
             string[] codes = new string[] { "by", "by-nc", "by-nc-nd", "by-nc-sa", "by-nd", "by-sa", "c", "pd" };
             for (int i = 0; i < items.Length; i++)
             {
-                Select("Draft Proposal");
-                Click(items[i], DialogResult.OK);
+                Click("Draft Proposal", items[i], DialogResult.OK);
                 Assert.Equal(codes[i], Held("102", "license"));
                 // Checks the reloaded local copy as well as the stub.
                 Assert.Equal((CCLicenseTypes)i, Service.User.Documents.Find(delegate(Document doc) { return doc.DocumentId == 102; }).License);
@@ -162,16 +156,15 @@
         [Fact]
         public void DeleteAsksAndDeletesOnlyOnYes()
         {
-            Select("Quarterly Report");
             // Answering No must leave both the list and the stub unchanged. The box text names the
             // selected title.
-            Assert.Equal("Are you sure you want to delete Quarterly Report?", Click("deleteDocumentToolStripMenuItem", DialogResult.No));
+            Assert.Equal("Are you sure you want to delete Quarterly Report?", Click("Quarterly Report", "deleteDocumentToolStripMenuItem", DialogResult.No));
             Assert.Equal(3, _list.Items.Count);
             Assert.NotNull(Held("101", "title"));
 
-            Select("Quarterly Report");
-            // Answering Yes must remove the document from both the list and the stub.
-            Click("deleteDocumentToolStripMenuItem", DialogResult.Yes);
+            // Answering Yes must remove the document from both the list and the stub. The row is
+            // selected again first, whatever the No answer left selected.
+            Click("Quarterly Report", "deleteDocumentToolStripMenuItem", DialogResult.Yes);
             Assert.Null(Row("Quarterly Report"));
             Assert.Null(Held("101", "title"));
         }
@@ -261,6 +254,17 @@
         }
 
         /// <summary>
+        /// Selects the row with the given title, then clicks as the two-argument Click does and
+        /// returns the box's text, or null when it shows none. An unknown title leaves no row
+        /// selected, so the click then acts on no document.
+        /// </summary>
+        private string Click(string title, string field, DialogResult answer)
+        {
+            Select(title);
+            return Click(field, answer);
+        }
+
+        /// <summary>
         /// Posts a method straight to the stand-in and returns its answer.
         /// </summary>
         private string Post(string method, string docId)
